When an expression for an external function input is rejected, the exception's own message hardly helps whoever reads it in a log. It says that the expression cannot be evaluated, that its type is wrong, or that only one column is allowed. It never says which column failed, how many there were, what type came out or which types were accepted. Please make these three rejections carry those facts, along with the kind of parameter involved, so that a failure can be understood without recreating the expression. The text shown to the user must stay as it is.

Validation here raises three rejections of its own, and each has two texts: the message given to the ExpressionException constructor, and the one set through SetUserMessage. The second is for the person typing the expression. The first is what an exception normally carries into a log or a debugger, and at present it is a fixed sentence in all three places. Most of the facts that led to the rejection are in local variables or fields at the moment of the throw and are then left out of that message.

The type check shows this best. The user message is formatted with resultType.Name and the joined names of the allowed types, while the exception itself says only "Wrong expression type." The evaluability check is thinner still, because neither of its texts holds any detail. The checks run column by column and stop at the first failure, so with several columns nothing records which one was at fault.

I want to put the facts into the exception message and not write to a trace. A trace line would be separate from the exception and would need a listener before anyone saw it. The message travels with the exception to whatever already records it. Validation of this sort probably also runs repeatedly while someone edits an expression, so a trace would fill up with half-typed input, whereas a richer message costs something only when a rejection is actually thrown.

Each message keeps its present sentence at the start and adds the details after it. Anyone who searches logs for "Wrong expression type." or "The expression cannot be evaluated." still finds them. Code that compares the whole Message for equality would notice the difference. I think that is unlikely, since there is a separate user message for display, but a quick search of the program should confirm it.

The column-count rejection needs some care, because it currently reuses exception.Message as the user message. If I only extended the constructor text, the extra detail would leak into the dialog. So the rule sentence becomes a local constant that is passed to SetUserMessage unchanged, and the longer text is built from it. The other two rejections take their user text from elsewhere, a resource string in one case and the message variable in the other, so those calls can stay as they are.

For the column position I keep a counter that is raised at the top of the loop, so it counts from one and matches how a person counts columns in an expression. A for loop with an index would also work, but it would rely on the list having an indexer, and the present code only enumerates it and reads Count. The counter takes no part in any decision, so the order of the checks and the first-failure behaviour are not affected.

Take a Table parameter with three columns, where the second yields String and the filter holds Integer and Real. Today the exception says "Wrong expression type." and nothing more. With the new lines it says "Wrong expression type. Column 2 of 3, parameter type: Table. Result type: String, allowed types: Integer, Real." For a Column parameter given two columns, today's text is just the rule. The new text is "Only one column or single value can be used for this ParameterType. Parameter type: Column, columns in expression: 2.", and the user still reads only the first sentence.

Two cases need explicit wording. The input parameter is optional: the on-demand and script argument controls construct this expression from a table alone, so the column description writes "none" as the parameter type there and does not dereference a null. A filter can also be set and yet empty, in which case every type is rejected. Joining no names would leave a blank after "allowed types:", which looks like a formatting fault, so that case says "none" too.

I deliberately leave the expression text and the table name out of the messages. Both are written by users, the expression may contain literal values, and logs tend to be passed around. Position, count and type names are enough to find the column for someone who has the expression at hand. Formatting uses the invariant culture so that the messages read the same on every machine. Failures thrown from inside the calls that validate plot parts or create the typechecked expression keep their own messages, because wrapping them could change what callers catch.

Tests should pin both texts for each rejection. For the type check, I would use a failing column that is not the first and assert its position, the result type and the allowed names in Message, with the user message the same as before. The count check should assert that the user message is exactly the rule sentence, since that is the easiest one to break. Two smaller cases cover an expression built without an input parameter and a filter set with no types, each expecting "none" in the right place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.DataFunctions;
@@ -82,6 +83,35 @@
         /// Executes this instance.
         /// </summary>
         protected override void Execute() { }
+
+        /// <summary>
+        /// Describes which column a validation failure concerns, for use in exception messages.
+        /// </summary>
+        /// <param name="position">One-based position of the column in the expression.</param>
+        /// <param name="count">Number of columns in the expression.</param>
+        /// <returns>A sentence with the column position and the parameter type.</returns>
+        private string DescribeColumn(int position, int count) {
+            // The input parameter is optional.
+            var parameterType = inputParameter != null ? inputParameter.ParameterType.ToString() : "none";
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Column {0} of {1}, parameter type: {2}.",
+                position,
+                count,
+                parameterType);
+        }
+
+        /// <summary>
+        /// Describes the data type filter, for use in exception messages. The filter must be set.
+        /// </summary>
+        /// <returns>The names of the allowed types, or "none" if the filter is empty.</returns>
+        private string DescribeAllowedDataTypes() {
+            // An empty filter rejects every type; say so instead of leaving a blank.
+            if (dataTypeFilter.Count == 0) {
+                return "none";
+            }
+            return String.Join(", ", dataTypeFilter.Select(t => t.Name).ToArray());
+        }
 
         /// <summary>
         /// Determines whether [is preprocessor entities used].
@@ -112,8 +142,16 @@
                         // Value and Column parameters take at most one column; zero columns still
                         // pass.
                         if (columns.Count > 1) {
-                            var exception = new ExpressionException("Only one column or single value can be used for this ParameterType.");
-                            exception.SetUserMessage(exception.Message, true);
+                            // The user sees only the rule; the exception message also records
+                            // what broke it.
+                            const string rule = "Only one column or single value can be used for this ParameterType.";
+                            var exception = new ExpressionException(String.Format(
+                                CultureInfo.InvariantCulture,
+                                "{0} Parameter type: {1}, columns in expression: {2}.",
+                                rule,
+                                inputParameter.ParameterType,
+                                columns.Count));
+                            exception.SetUserMessage(rule, true);
                             throw exception;
                         }
                         break;
@@ -127,9 +165,13 @@
 
             // Checks run per column in order: evaluability, no plot parts, then type. The first
             // failure throws, and later columns are not checked.
+            // The position counts from one and is only used in exception messages.
+            var position = 0;
             foreach (var c in columns) {
+                position++;
                 if (!c.IsValid) {
-                    var exception = new ExpressionException("The expression cannot be evaluated.");
+                    var exception = new ExpressionException(
+                        "The expression cannot be evaluated. " + DescribeColumn(position, columns.Count));
                     exception.SetUserMessage(Resources.ReferenceLineExpressionCannotBeEvaluated, true);
                     throw exception;
                 }
@@ -162,7 +204,12 @@
                             message = Localization.FormatInvariant(Elteno.Dxp.Data.Properties.Resources.WrongExpressionTypeManyTypesAllowed,
                                 resultType.Name, adjoined);
                         }
-                        var exception = new ExpressionException("Wrong expression type.");
+                        var exception = new ExpressionException(String.Format(
+                            CultureInfo.InvariantCulture,
+                            "Wrong expression type. {0} Result type: {1}, allowed types: {2}.",
+                            DescribeColumn(position, columns.Count),
+                            resultType.Name,
+                            DescribeAllowedDataTypes()));
                         exception.SetUserMessage(message, true);
                         throw exception;
                     }
